Reading the account behind a binary SID through LDAPLookup is left to the raw Win32 call: each caller has to guess buffer sizes, read the error code and work out what a failure means. The account kinds also stop at 9, although current Windows reports 10 for integrity labels and 11 for logon sessions. We want one call that gives the name, domain and kind for a SID of any name length. It should report a SID that maps to no account as unknown with empty names, and raise any other failure as an error. Existing use of the raw call must keep working.

The header comment says this code turns a binary SID into account and domain names through LookupAccountSid, and the import is all that these lines offer for it. The import is public, so anyone who wants the answer has to allocate two StringBuilder buffers, pass their sizes by reference, pass a SID_NAME_USE by reference, and then interpret a false return with Marshal.GetLastWin32Error. That is a lot of protocol for the question "who is this SID, and what sort of account is it?".

The failure side is where this hurts most. A false return covers at least three situations: a buffer was too small, the SID maps to no account, or the lookup itself broke. Only the error code tells them apart. A caller that checks only the boolean treats a long group name, an orphaned SID and a bad server name as the same thing. In a utility that checks users, those need different answers.

The second gap is in SID_NAME_USE. Numbering starts at 1 and SidTypeComputer is the last member, at 9. Windows has since defined 10 for a mandatory integrity label and 11 for a logon session. C# does not reject an undefined enum value coming back through a ref parameter, so a caller gets a value with no name, and a switch over the members misses it silently. Adding SidTypeLabel and SidTypeLogonSession after SidTypeComputer keeps every present number and lets the returned kind be read by name.

For the lookup I add a static method, DescribeSid, that returns the kind and hands back the name and domain as out parameters. I considered a small result class, but there are only three values, one of them already has a public type, and a class would mostly be property boilerplate. I also considered changing the import so that it hides the buffers, and rejected it. It is public and its signature is a contract; other components of the program declare an import of the same name for themselves, and keeping this one as it is leaves the same calling shape everywhere.

On buffers there are two usual approaches: probe with zero sizes and then call again, or start with a reasonable size and retry only when it is too small. Probing always costs two calls, and a lookup for a domain account may go to a domain controller. I start with 256 characters for each name, which should cover nearly every account, and call a second time only on error 122. The sizes count characters, because the import uses CharSet.Unicode, yet the cb prefix suggests bytes. I say so in the comment on the import, since that is an easy mistake to make.

When the first call reports 122, the two size variables hold what Windows needs. I take the larger of that and 256 for each. Suppose a name needs 300 characters and the domain needs 8: the second call offers 300 for the name and 256 for the domain, so the buffer that was already big enough never shrinks. If the second call still fails, the code falls through to the ordinary failure handling, so there is no loop that could spin.

Take the integrity label S-1-16-12288, whose bytes are 01 01 00 00 00 00 00 10 00 30 00 00. With the present enum, the import succeeds and peUse holds 10, which prints as "10" because no member has that value. With the new members, DescribeSid returns SidTypeLabel, and on an English system I expect the name "High Mandatory Level" under the domain "Mandatory Label".

Now take a well-formed SID whose account has been removed. Today the raw call returns false, the error code is 1332, and the caller has to know that number. DescribeSid returns SidTypeUnknown with two empty strings. I choose that over SidTypeDeletedAccount because 1332 only says that no mapping was found, not why. Windows can also give it when a network time-out prevents the lookup, so the method comment warns that it does not prove an account is gone. Nobody should delete permissions on that answer alone.

Every other code becomes a Win32Exception carrying the original number, so a wrong system name surfaces with the system's own message instead of passing for a missing user. I test the boolean before the code, so a success is never judged by a stale last error, and I read the code directly after each failed call. The exception type comes from System.ComponentModel and Math from System, so both namespaces have to be imported.

An empty domain needs no special treatment. Some well-known accounts, such as Everyone, come back without one, and the method passes the empty string on beside a real kind. Callers therefore have to look at the returned kind, not at an empty name or domain, to decide whether the SID was resolved.

Tests should pin the well-known SIDs, because they need no directory. S-1-1-0 should give SidTypeWellKnownGroup with a non-empty name, S-1-5-32-544 should give SidTypeAlias, and the integrity label should give SidTypeLabel with the numeric value 10. A made-up S-1-5-21 account SID should give SidTypeUnknown and two empty strings, and a system name that does not exist should throw a Win32Exception. Names are localised, so assertions should rest on the kinds. The retry path is harder to reach, since it needs an account or domain name longer than the first buffer; temporarily lowering the starting size is probably the simplest way to exercise it.

@@ -2,10 +2,13 @@
  * Directory-based account lookup. LDAPLookup implements IAccountManager through
  * System.DirectoryServices and keeps a static set of DirectorySearcher objects, one per DomainInfo
  * key, shared by all callers. It can also turn a binary SID into account and domain names through
- * the Win32 LookupAccountSid call. LDAPChecker and LocalChecker implement ICheckExist over a
- * DirectorySearcher and a DirectoryEntry respectively.
+ * the Win32 LookupAccountSid call; DescribeSid wraps that call and also returns the account kind.
+ * LDAPChecker and LocalChecker implement ICheckExist over a DirectorySearcher and a DirectoryEntry
+ * respectively.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.SharePoint;
 using System.DirectoryServices;
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Numbering starts at 1 to match the Win32 values, so SidTypeGroup is 2 and
-            /// SidTypeComputer is 9.
+            /// SidTypeComputer is 9. SidTypeLabel (10) is a mandatory integrity label and
+            /// SidTypeLogonSession (11) is a logon session.
             /// </summary>
             SidTypeUser = 1,
             SidTypeGroup,
@@ -32,10 +36,21 @@
             SidTypeDeletedAccount,
             SidTypeInvalid,
             SidTypeUnknown,
-            SidTypeComputer
+            SidTypeComputer,
+            SidTypeLabel,
+            SidTypeLogonSession
         }
         private static EvtaBex mLog;
         private static object lockHelper;
+        /// <summary>
+        /// Characters offered for each name on the first LookupAccountSid call of DescribeSid.
+        /// </summary>
+        private const int FirstSidNameLength = 256;
+        /// <summary>
+        /// Win32 error codes that DescribeSid tells apart from other failures.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorNoneMapped = 1332;
         /// <summary>
         /// Nullable, so it has three states: null, true and false.
         /// </summary>
@@ -62,8 +77,9 @@
         private static LDAPLookup mInstance;
 
         /// <summary>
-        /// cbName and cbDomainName carry buffer sizes in and out, and peUse receives the account
-        /// kind. SetLastError lets Marshal.GetLastWin32Error read the failure code after a false
+        /// cbName and cbDomainName carry buffer sizes in and out, counted in characters and not in
+        /// bytes, and peUse receives the account kind.
+        /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false
         /// return.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -77,6 +93,55 @@
             StringBuilder DomainName,
             ref int cbDomainName,
             ref SID_NAME_USE peUse);
+
+        #endregion
+
+        #region SID lookup
+        /// <summary>
+        /// Finds the name, domain and kind of the account behind a binary SID. systemName is the
+        /// machine to ask, or null for the local one. A SID that maps to no account gives
+        /// SidTypeUnknown and empty names; a network time-out can give the same result, so it does
+        /// not prove that the account is gone. Any other failure throws a Win32Exception.
+        /// </summary>
+        public static SID_NAME_USE DescribeSid(string systemName, byte[] sid,
+            out string name, out string domainName)
+        {
+            int cbName = FirstSidNameLength;
+            int cbDomainName = FirstSidNameLength;
+            StringBuilder nameBuffer = new StringBuilder(cbName);
+            StringBuilder domainBuffer = new StringBuilder(cbDomainName);
+            SID_NAME_USE kind = SID_NAME_USE.SidTypeUnknown;
+
+            bool found = LookupAccountSid(systemName, sid, nameBuffer, ref cbName,
+                domainBuffer, ref cbDomainName, ref kind);
+            int error = found ? 0 : Marshal.GetLastWin32Error();
+
+            if (!found && error == ErrorInsufficientBuffer)
+            {
+                // The sizes now hold what is needed; never offer less than the first time.
+                cbName = Math.Max(cbName, FirstSidNameLength);
+                cbDomainName = Math.Max(cbDomainName, FirstSidNameLength);
+                nameBuffer = new StringBuilder(cbName);
+                domainBuffer = new StringBuilder(cbDomainName);
+                found = LookupAccountSid(systemName, sid, nameBuffer, ref cbName,
+                    domainBuffer, ref cbDomainName, ref kind);
+                error = found ? 0 : Marshal.GetLastWin32Error();
+            }
+
+            if (found)
+            {
+                name = nameBuffer.ToString();
+                domainName = domainBuffer.ToString();
+                return kind;
+            }
+            if (error == ErrorNoneMapped)
+            {
+                name = string.Empty;
+                domainName = string.Empty;
+                return SID_NAME_USE.SidTypeUnknown;
+            }
+            throw new Win32Exception(error);
+        }
 
         #endregion
     }
